Execute always gives a device 15 seconds to report an outcome. A log export on a slow device can need longer, and a caller who wants a quick answer cannot ask for less. Let callers choose how long an instance waits. Anyone who chooses nothing must still get 15 seconds. A zero or negative wait makes no sense and should be refused when it is set.

The wait is fixed inside Execute. The end time is DateTime.Now.AddSeconds(15), and the loop runs while the current time is before it, sleeping 100 ms at the start of each cycle. No caller can influence that number. The commands probably differ a lot in how long they take, since writing out a log file is heavier than clearing entries, so one limit for all of them is a guess that is too short for some and needlessly long for others.

I make the wait a property of the instance, CommandTimeout, next to Abort, which is already how a caller steers a call from outside. An extra parameter on Execute fits badly: the method probably ends in a params list of strings, so anything optional beside it is awkward to pass. Extending the deadline whenever the device reports busy is another idea, but then a device stuck in that state would hold the caller indefinitely, and existing callers would lose the 15 second limit. With a property that starts at 15 seconds, code that never touches it gets the same wait as now.

Simply adding the chosen span to DateTime.Now has a trap. With TimeSpan.MaxValue the addition overflows the DateTime range and throws, and by the header's account the command word has already been written by then. So I keep the start time and compare the elapsed time with the limit, which is safe for any positive span. The boundary stays the same: the loop stops once the elapsed time equals the limit. It is still wall-clock time, so a clock change during the wait affects it just as it does today. I copy the limit into a local before the loop, so that setting the property during a call only affects the next one.

Take a device that finishes after 20 seconds. Today the loop ends at about 15 seconds and the result is never seen. With CommandTimeout at 30 seconds the loop is still running at 20 and can pick the result up on its next read. With one second, the loop makes about 10 reads at most instead of about 150. A limit below 100 ms, say 50 ms, still enters the loop once, sleeps its 100 ms and can read once, so the actual wait can slightly exceed the limit. Zero would skip the loop altogether and send a command without ever looking at its outcome, so the setter throws ArgumentOutOfRangeException for zero and negative values and keeps the previous one.

The header and the comment above the loop both state the fixed figures, so they have to change too. Tests should pin down the 15 second default, the refusal of zero and negative spans, a short limit that ends the wait early against a device that stays busy, and TimeSpan.MaxValue with a device that answers at once, which must complete without an exception.

@@ -2,8 +2,9 @@
  * Runs one command on a device over its live connection and waits for the device to report the
  * outcome. Execute registers a command item (code 18, index 0), a result item (code 19, index 0)
  * and one string item per argument (code 18, index 1 + i) on the connection's channel. It writes
- * the arguments and then the command word, and polls the result item every 100 ms for up to 15
- * seconds. While it waits, it reports through Progress and the ProgressChanged event and watches
+ * the arguments and then the command word, and polls the result item every 100 ms for as long as
+ * CommandTimeout allows, which is 15 seconds unless the caller sets another value. While it
+ * waits, it reports through Progress and the ProgressChanged event and watches
  * the Abort flag. The outcome is left in ErrorObject. The two services are injected on first use
  * if nobody has set them.
  */
@@ -73,6 +74,24 @@
     /// </summary>
     public bool Abort { get; set; }
 
+    private TimeSpan commandTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// This is how long Execute waits for the device to report an outcome. The default is 15
+    /// seconds. Execute takes the value once, before it starts to poll, so a change made during
+    /// the poll applies to the next call. Zero and negative values are refused.
+    /// </summary>
+    public TimeSpan CommandTimeout
+    {
+      get { return commandTimeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The command timeout must be greater than zero.");
+        commandTimeout = value;
+      }
+    }
+
     private int progress;
 
     public int Progress
@@ -137,10 +156,12 @@
       };
 
       // The deadline uses wall-clock time. Each cycle sleeps first, so the first read comes after
-      // 100 ms and there are about 150 reads at most.
-      var endTime = DateTime.Now.AddSeconds(15);
+      // 100 ms and there are about 150 reads at most with the default timeout. The elapsed time is
+      // compared, because adding a very long timeout to the current time would overflow.
+      var timeout = CommandTimeout;
+      var startTime = DateTime.Now;
       Abort = false;
-      while (DateTime.Now < endTime)
+      while (DateTime.Now - startTime < timeout)
       {
         Thread.Sleep(100);
         if (Abort)
